The updater keeps its settings, its tickets and the two lists of chosen updates in the repository. Every new facade reads them back, and nothing in the program can forget them. The only way to start clean after a bad run, or between tests that share the repository, is to find the saved files and delete them by hand. I want a supported way to drop the saved settings and tickets, to ask whether tickets are saved at all, and to get a facade that ignores what is saved. The usual start-up, which loads everything, must stay exactly as it is.

Today the helpers in this file only write and read. `SetSoftwareUpdateServiceSettings` serialises the settings to the path that `RegisteredApplicationsHelper` gives for the settings memento. `SetSoftwareUpdateFacade` serialises a `SoftwareUpdateFacadeMemento` to `TICKETS_FILENAME` under the repository. `SoftwareUpdateFactory.CreateSoftwareUpdateFacade` builds a `SoftwareUpdateFacade` and then overwrites its settings whenever the saved settings deserialise to something non-null. It then hands the facade to `GetSoftwareUpdateFacade`, which copies the tickets and both lists from the memento when one deserialises. Once those files exist, every facade the factory makes inherits them. No call undoes that.

Both the service and the form obtain their facade through the parameterless factory method and later save it back. So the saved state is the shared memory between the desktop's service and the next start of the program. That is the design, and it has to keep working unchanged. The gap is only the missing reverse direction: forgetting. The tests already build a facade, act on it, and build a second one against the same repository. That makes leftover tickets from an earlier case a real concern, and today a caller has to rebuild the two file paths itself to clean up.

The knowledge of where the files live belongs here. The settings path comes from `RegisteredApplicationsHelper().GetSoftwareUpdateServiceSettingsMementoPath()`, and the tickets path comes from the private `GetPath` in `SoftwareUpdateFacadeHelper`. So the clearing has to sit next to those calls, not in the callers. I give each helper its own clear method. It checks `File.Exists` on the same path the helper writes to, calls `File.Delete`, and returns whether there was anything to remove. Returning a bool instead of throwing when nothing is saved keeps a reset idempotent. The first call on a repository holding SoftwareUpdateTickets.dat returns true, and a second call returns false without error. `System.IO` is already imported, so no new import is needed.

I also add `HasSavedSoftwareUpdateFacade` on the facade helper, a plain `File.Exists(GetPath())`. A caller that wants to tell "first start" from "resumed start" can then ask without deserialising the memento and inspecting nulls. I considered exposing the path itself instead, but `GetPath` is private for a reason. A question answered by the helper keeps the file name an internal detail.

On the factory I keep `CreateSoftwareUpdateFacade()` with its signature and behaviour. It now forwards to a new overload taking `bLoadSaved`, passing true. With true the overload runs exactly the current body: new facade, saved settings applied if non-null, then the memento copied in. With false it returns the new `SoftwareUpdateFacade` straight after construction and reads neither file. I prefer the flag over a separate "create empty" method because the two paths share the construction line, and the flag states the one difference. The parameterless call remains what the service, the form and the tests already use, so they compile and behave as before.

The factory gains `ResetSoftwareUpdateFacade`, which clears the settings file, clears the tickets file and returns `CreateSoftwareUpdateFacade(false)`. Having the factory do both clears in one place means a caller cannot forget one of the two files. That matters because the settings and the tickets are read together on the next start. It ignores the two bools from the helpers, since a reset on an already clean repository is not a failure.

Here is an example. Suppose a repository holds a settings memento with `DisplayConfirmation` false and a tickets file with some tickets and a non-empty download list. Today `CreateSoftwareUpdateFacade()` returns a facade with `DisplayConfirmation` false and those tickets and lists, and nothing can change that short of deleting files by hand. Under the new code the parameterless call still returns that same facade. `CreateSoftwareUpdateFacade(false)` returns a facade with whatever settings and collections the `SoftwareUpdateFacade` constructor gives, probably its defaults. `ResetSoftwareUpdateFacade()` returns such a facade too and also removes both files. So a later parameterless call finds no memento, leaves the facade's own tickets and lists untouched, and keeps its default settings.

There are a few edge cases. `GetPath` calls `GetRepository`, which creates the repository folder, so `HasSavedSoftwareUpdateFacade` and `ClearSoftwareUpdateFacade` may create an empty folder as a side effect. That is harmless and matches what `SetSoftwareUpdateFacade` and `GetSoftwareUpdateFacade` already do. The settings clear does not go through `GetRepository`. If the folder does not exist, `File.Exists` is simply false and the method returns false. A facade made with `bLoadSaved` false has a settings object whose `Repository` is probably empty. The facade already falls back to `GetRepository()` when `Settings.Repository` is empty, so its folders still land in the same place. The clears remove only the two memento files. Downloaded or installed content in sibling folders stays, because forgetting the choices is not the same as undoing work on disk.

I also update the header comment at the top, so it says the helpers can now forget what they saved as well as save and share it. I add doc comments for each new member in the style of the existing summaries. The existing summary on the parameterless factory method stays true, because that method still loads everything.

A test should pin down several things. Clearing returns false on an empty repository and true after `SetSoftwareUpdateFacade`. `HasSavedSoftwareUpdateFacade` flips from true to false across a clear. A facade saved with a download entry comes back with that entry from the parameterless factory method, but not after `ResetSoftwareUpdateFacade`. Settings saved with `DisplayConfirmation` false reach the next parameterless facade, but not a facade made after the reset.

@@ -2,6 +2,7 @@
 //
 //The factory of the facade, and the helpers that save the settings, tickets and lists in the
 //repository so that the desktop's service and a later start of the program share them.
+//They can also forget what is saved, so that a start can begin from a clean repository.
 namespace CalbeTro.Platform.Installation.SoftwareUpdates.Model
 {
     // Import Statement(s)
@@ -47,6 +48,21 @@
         {
             return BinarySerialisationHelper.DeserialiseObject(new RegisteredApplicationsHelper().GetSoftwareUpdateServiceSettingsMementoPath()) as ISoftwareUpdateServiceSettings;
         }
+
+        /// <summary>
+        /// Forgets the saved settings, so that the next facade starts with its own defaults.
+        /// Returns true when a saved file was there to remove.
+        /// </summary>
+        public bool ClearSoftwareUpdateServiceSettings()
+        {
+            string strPath = new RegisteredApplicationsHelper().GetSoftwareUpdateServiceSettingsMementoPath();
+            if (!File.Exists(strPath))
+            {
+                return false;
+            }
+            File.Delete(strPath);
+            return true;
+        }
     }
 
     /// <summary>
@@ -90,6 +106,28 @@
                 oFacade.SoftwareUpdatesToInstall = oMemento.SoftwareUpdatesToInstall;
             }
         }
+
+        /// <summary>
+        /// Whether tickets and lists have been saved in the repository.
+        /// </summary>
+        public bool HasSavedSoftwareUpdateFacade()
+        {
+            return File.Exists(GetPath());
+        }
+
+        /// <summary>
+        /// Forgets the saved tickets and both lists. Returns true when a saved file was removed.
+        /// </summary>
+        public bool ClearSoftwareUpdateFacade()
+        {
+            string strPath = GetPath();
+            if (!File.Exists(strPath))
+            {
+                return false;
+            }
+            File.Delete(strPath);
+            return true;
+        }
     }
 
     public class SoftwareUpdateFactory
@@ -106,7 +144,20 @@
         /// </summary>
         public ISoftwareUpdateFacade CreateSoftwareUpdateFacade()
         {
+            return CreateSoftwareUpdateFacade(true);
+        }
+
+        /// <summary>
+        /// A facade with the saved settings, tickets and both lists loaded when bLoadSaved is
+        /// true, or with the facade's own defaults and nothing saved read when it is false.
+        /// </summary>
+        public ISoftwareUpdateFacade CreateSoftwareUpdateFacade(bool bLoadSaved)
+        {
             SoftwareUpdateFacade oFacade = new SoftwareUpdateFacade();
+            if (!bLoadSaved)
+            {
+                return oFacade;
+            }
             ISoftwareUpdateServiceSettings oSettings = new SoftwareUpdateServiceSettingsHelper().GetSoftwareUpdateServiceSettings();
             if (oSettings != null)
             {
@@ -115,5 +166,15 @@
             new SoftwareUpdateFacadeHelper().GetSoftwareUpdateFacade(oFacade);
             return oFacade;
         }
+
+        /// <summary>
+        /// Forgets the saved settings, tickets and both lists, and returns a fresh facade.
+        /// </summary>
+        public ISoftwareUpdateFacade ResetSoftwareUpdateFacade()
+        {
+            new SoftwareUpdateServiceSettingsHelper().ClearSoftwareUpdateServiceSettings();
+            new SoftwareUpdateFacadeHelper().ClearSoftwareUpdateFacade();
+            return CreateSoftwareUpdateFacade(false);
+        }
     }
 }
